Saving the reviewed rubros is all or nothing in a bad way. If one cell of the submitted table holds text that is not a number, the save request ends in an unhandled error and the user never learns which row is wrong. If the save itself fails, the alert appears, but the page then searches again and the submitted values are replaced by the stored ones.

When any cell cannot be read, nothing should be saved and every bad row and field should be reported together. After either failure the submitted table should stay on screen for correction.

The save handler copies hdRubro into ltImpuestos, parses that markup with HtmlAgilityPack, and turns each table row into a RubrosLote. Six cell ids are recognised, and each cell goes through Convert.ToInt32 or Convert.ToDecimal on its InnerText. That is fine as long as every cell holds a clean number. The conversions sit in the loop, though, while the only try block begins after it and covers nothing but the call to IngresarImpuestosLote. A FormatException or OverflowException from a cell therefore has no handler in this method.

Take a table of three rows where the second has "12x" in its total_modificar cell. Today the first row is read, the second throws a FormatException at Convert.ToDecimal, and the request ends there. The third row is never looked at, IngresarImpuestosLote is never reached, and nothing tells the user that row two is at fault. An empty cell does the same, because Convert.ToDecimal rejects an empty string too.

The second weakness is what happens when the save itself throws. The catch registers an alert with the exception's message and the handler carries on to the search below it. The comment there says that searching again reloads the lote and its rubros for the selected year. That is right after a success, but after a failure it swaps the submitted values for the stored ones. The comment at the top of the handler, which says the table is shown again even if the save fails, describes the right intention, but the later search defeats it.

So I want one rule for both cases: if the rubros are not saved, the user is told why and the submitted table stays. The search that refreshes the page should follow only a save that went through. That means two early exits from the handler, one when the table cannot be read and one at the end of the catch.

The cheapest alternative is to widen the try so that it covers the parsing loop. That stops the unhandled error, but the alert would carry the framework's generic format message, with no row and no field, and it would stop at the first bad cell. Someone with three mistakes would need three round trips to find them. I prefer to read the whole table, collect what is wrong and report it once.

For that I split reading from saving. LeerRubrosLote takes the markup and a list for messages and returns the rows; the handler decides what to do with the result. Two small readers, LeerEntero and LeerDecimal, do the conversions with TryParse. On failure they add a message naming the row and the field and give back 0, so the loop goes on to the other cells. That 0 never reaches the catalogue, because the handler returns before the save as soon as there is any message.

The values accepted today must stay the same. int.TryParse and decimal.TryParse without a style argument use the same number styles and the current culture as the Convert calls on strings, so "1234" or an amount in the server's number format gives the same result as before. Text that overflows the type is reported as a bad cell rather than thrown. I keep the remark about the culture, because the rendered format still has to match it, but it belongs next to the decimal reader now.

The order rule for Valor also stays. Both total and total_modificar write to it, and the later cell in the row wins. With "100" in total followed by "150" in total_modificar, Valor is 150 today and is 150 afterwards. If the later cell is empty, I do not quietly fall back to the first amount: the request fails today, and guessing which amount was meant would be worse than asking. The two fields get different wording in the message so that the user can tell them apart.

For estado, only 0 means inactive and any other number means active. Comparing the integer with zero says this in one line, so "2" still gives true and "0" still gives false. A non-numeric estado would look like inactive because of the 0 returned on failure, but the recorded message prevents that row from being stored.

With the example table, the new code reads all three rows and ends up with a single message: "Fila 2: el total a modificar no es un numero valido." If the third row also has an empty base_imponible, a second message names row 3 and the base imponible. Both appear in one alert under a line saying that the rubros were not saved. Rows are counted from 1 within the table body, which is how someone looking at the screen would count them.

There is one more way a row can break the loop. SelectNodes returns null when nothing matches, so a tr with no cells makes the inner foreach throw a NullReferenceException. I treat that as another unreadable row, with its own message, and continue with the next one. I do not add rules about which cells must be present: a row added on the page may well lack some of them, and refusing it could block saves that work now. A table with no rows at all also keeps its present path, with an empty list going to the catalogue.

Leaving early relies on the page keeping what it already shows. ltImpuestos is set from hdRubro at the start of the handler, and hdRubro keeps its posted value, so the next attempt submits the same table with whatever has been corrected. The lote panel and the buttons are probably kept by view state, which is worth checking in the markup. The alert text is built from fixed wording and a row number, with the line break written as an escape for the script, so the string stays on a single script line.

One point about the catch needs checking outside this code. If IngresarImpuestosLote stores rows one by one without a transaction, a failure halfway leaves some of them saved while the screen still shows the submitted table, and a second attempt sends them all again. Today the reload would show that partial state. I expect the catalogue treats the list as one unit, but it should be confirmed. In either case, discarding everything the user entered is a poor way to reveal a partial save.

Tests should pin down four things. A valid table produces the same list as before, including the later amount winning and an estado of "2" being active. A table with bad cells in two different rows reports both and never calls the catalogue. A save that throws shows its message, leaves the table equal to the submitted markup and does not search. And a successful save still searches again. The comments on the file, on hdRubro and on the hidden copy also need to follow, because the parsing moves to LeerRubrosLote and the hidden table now has a second use.

@@ -3,7 +3,8 @@
  * year, and save them back. The search button runs Buscar, which renders the lote and fills the
  * rubro table. It also stores the lote id and the rubro table HTML in hidden fields. On save,
  * btnGuardarRubros_Click parses that stored HTML back into RubrosLote objects with
- * HtmlAgilityPack, sends them to IngresarImpuestosLote and searches again to refresh. The hidden
+ * HtmlAgilityPack, sends them to IngresarImpuestosLote and searches again to refresh. If a cell
+ * cannot be read or the save fails, it says why and leaves the table as submitted. The hidden
  * fields are the state carried between the search and the save requests.
  */
 using System;
@@ -38,7 +39,8 @@
         protected HiddenField hdLote;
         protected HiddenField hdBaseImponible;
         /// <summary>
-        /// Holds the rendered rubro table HTML so the save postback can rebuild the rows from it.
+        /// Holds the rendered rubro table HTML so the save postback can rebuild the rows from it,
+        /// and show the same table again when they are not saved.
         /// </summary>
         protected HiddenField hdRubro;
         protected DropDownList cmbAno;
@@ -138,7 +140,7 @@
             {
                 RubroLoteWebStrategy rubroLoteStrategy = new RubroLoteWebStrategy();
                 ltImpuestos.Text = rubroLoteStrategy.VerRubroLote(rubrosLote);
-                // The hidden copy is what btnGuardarRubros_Click parses, so the markup from
+                // The hidden copy is what LeerRubrosLote parses on save, so the markup from
                 // RubroLoteWebStrategy must keep the cell ids read there.
                 hdRubro.Value = ltImpuestos.Text;
 
@@ -198,16 +200,47 @@
             Buscar();
         }
 
-        protected void btnGuardarRubros_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads a whole number from a rubro cell. If the text is not one, it adds a message for
+        /// the row to par_errores and returns 0, so the remaining cells are still checked.
+        /// </summary>
+        private int LeerEntero(HtmlNode par_celda, int par_fila, string par_campo, List<string> par_errores)
+        {
+            int valor;
+            if (!int.TryParse(par_celda.InnerText, out valor))
+            {
+                par_errores.Add("Fila " + par_fila + ": " + par_campo + " no es un numero valido.");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads an amount from a rubro cell, reporting bad text in the same way as LeerEntero.
+        /// </summary>
+        private decimal LeerDecimal(HtmlNode par_celda, int par_fila, string par_campo, List<string> par_errores)
+        {
+            // TryParse uses the current culture, so the rendered number format must match it.
+            decimal valor;
+            if (!decimal.TryParse(par_celda.InnerText, out valor))
+            {
+                par_errores.Add("Fila " + par_fila + ": " + par_campo + " no es un numero valido.");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Rebuilds the rubros from the table HTML. Every row is read even after a bad one, so
+        /// par_errores ends up with all the problems. The result is only fit to be saved when
+        /// par_errores is empty.
+        /// </summary>
+        private List<RubrosLote> LeerRubrosLote(string par_html, List<string> par_errores)
         {
             List<RubrosLote> rubros_lote = new List<RubrosLote>();
 
-            // The literal is restored from the hidden field before parsing, so the rubro table is
-            // shown again even if the save fails.
-            ltImpuestos.Text = hdRubro.Value;
-
             HtmlDocument doc = new HtmlDocument();
-            doc.LoadHtml(ltImpuestos.Text);
+            doc.LoadHtml(par_html);
 
             // The XPath is relative to the document root, so it finds rows only when the table is
             // a top-level element of the stored HTML. If none are found, an empty list is still
@@ -216,13 +249,24 @@
 
             if (htmlTr != null)
             {
+                int fila = 0;
                 foreach (HtmlNode tr in htmlTr)
                 {
+                    // Rows are numbered from 1, as the user counts them on the screen.
+                    fila++;
+
                     RubrosLote item = new RubrosLote();
                     item.Rubro = new Rubro();
                     item.RubroRegistro = new RegistroRubros();
 
+                    // SelectNodes returns null, not an empty collection, for a row without cells.
                     HtmlNodeCollection htmlTh = tr.SelectNodes("th|td");
+                    if (htmlTh == null)
+                    {
+                        par_errores.Add("Fila " + fila + ": no contiene datos del rubro.");
+                        continue;
+                    }
+
                     foreach (HtmlNode th in htmlTh)
                     {
                         // Cells without attributes are skipped; the others are identified by their
@@ -232,38 +276,31 @@
                             switch (th.Id)
                             {
                                 case "rubro_lote":
-                                    item.Id = Convert.ToInt32(th.InnerText);
+                                    item.Id = LeerEntero(th, fila, "el identificador del registro", par_errores);
                                     break;
 
                                 case "base_imponible":
-                                    // Convert.ToDecimal parses with the current culture, so the
-                                    // rendered number format must match it.
-                                    item.BaseImponible = Convert.ToDecimal(th.InnerText);
+                                    item.BaseImponible = LeerDecimal(th, fila, "la base imponible", par_errores);
                                     break;
 
                                 case "rubro_id":
-                                    item.Rubro.RubroID = Convert.ToInt32(th.InnerText);
+                                    item.Rubro.RubroID = LeerEntero(th, fila, "el codigo del rubro", par_errores);
                                     break;
 
                                 // Both total and total_modificar set Valor, so when a row has
                                 // both, the one appearing later in the row wins.
                                 case "total":
-                                    item.Valor = Convert.ToDecimal(th.InnerText);
+                                    item.Valor = LeerDecimal(th, fila, "el total", par_errores);
                                     break;
 
                                 case "total_modificar":
-                                    item.Valor = Convert.ToDecimal(th.InnerText);
+                                    item.Valor = LeerDecimal(th, fila, "el total a modificar", par_errores);
                                     break;
 
                                 case "estado":
-                                        // Only 0 marks the rubro inactive; any other number, for
-                                        // example 2, marks it active.
-                                        if (Convert.ToInt32(th.InnerText) == 0)
-                                        {
-                                            item.Activo = false;
-                                        }else{
-                                            item.Activo = true;
-                                        }
+                                    // Only 0 marks the rubro inactive; any other number, for
+                                    // example 2, marks it active.
+                                    item.Activo = LeerEntero(th, fila, "el estado", par_errores) != 0;
                                     break;
 
                                 default:
@@ -283,16 +320,53 @@
                 }
             }
 
+            return rubros_lote;
+        }
+
+        /// <summary>
+        /// Shows all the problems found in the rubro table in a single alert.
+        /// </summary>
+        private void MostrarErroresRubros(List<string> par_errores)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("alert('No se guardaron los rubros. Corrija lo siguiente:");
+            foreach (string error in par_errores)
+            {
+                // The line break stays escaped here; the script turns it into a real one.
+                sb.Append("\\n" + error);
+            }
+            sb.Append("');");
+            ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
+        }
+
+        protected void btnGuardarRubros_Click(object sender, EventArgs e)
+        {
+            // The literal is restored from the hidden field before parsing, so the table stays as
+            // submitted whenever the handler returns without saving.
+            ltImpuestos.Text = hdRubro.Value;
+
+            List<string> errores = new List<string>();
+            List<RubrosLote> rubros_lote = LeerRubrosLote(ltImpuestos.Text, errores);
+
+            // One bad cell stops the whole save, so the rubros are never stored in part.
+            if (errores.Count > 0)
+            {
+                MostrarErroresRubros(errores);
+                return;
+            }
+
             try
             {
-                // An exception from the save is shown as an alert, and the handler then continues.
                 CatalogoAvaluo.IngresarImpuestosLote(rubros_lote);
             }
             catch (Exception ex)
             {
+                // The handler stops here: searching again would replace the submitted values with
+                // the stored ones.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("alert('" + ex.Message + "');");
                 ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
+                return;
             }
 
             // Searching again reloads the lote and its rubros for the selected year, so the table
